TrackedCollection calls its mutation hook straight after every single add, remove, replace or clear. Code that makes several related changes therefore triggers reactions to half-finished contents, such as the moment between removing one item and adding its substitute.

Let callers hold these notifications across a group of changes. Storage should still change at once. When the last of any nested holds ends, the delayed hooks run in their original order, with the items as they were at the time of each call. Ending a hold that was never started should fail with an InvalidOperationException. Without a hold, behaviour stays as it is.

Each of the five mutating members does the same two things: it changes `inner`, then calls one of the hooks on the spot. `Add` goes to `OnItemAdded`, `AddRange` to `OnItemsAdded`, `Remove` to `OnItemRemoved`, and both `ReplaceAll` and `Clear` end in `OnItemsReset`. Nothing sits between the storage step and the hook, so a caller has no means of saying that several calls belong together.

Take a collection that holds only item a, where the caller wants b in its place. Today `Remove(a)` empties `inner` and calls `OnItemRemoved(a)` while the collection is empty; then `Add(b)` stores b and calls `OnItemAdded(b)`. Whatever the first hook works out from the contents, it works out from an empty collection that the caller never meant anyone to see. With both calls inside a hold, `inner` goes through the same two states, but `OnItemRemoved(a)` and `OnItemAdded(b)` both run at release, in that order, when b is already stored.

`ReplaceAll` looks like an answer already, but it only suits a caller who can state the whole new contents in one call. It also reports a reset, which says less than one removal and one addition. Someone who removes two items, adds three and queries in between has no single member to use. A hold around ordinary calls fits that case and leaves the interface members as they are.

I consider collapsing everything done during a hold into one `OnItemsReset` at the end. That would mean fewer calls, but the argument has no single meaning here: `ReplaceAll` passes the replacement items, while `Clear` passes the removed ones. The hooks probably also attach and detach per-item handlers, and a merged reset could miss a removed item. Replaying the same calls with the same items in the same order avoids guessing what the hooks need. The gain is in when they run, and I accept that their number does not drop.

So I want a nesting counter and a first-in, first-out queue of pending calls. All five mutators pass their hook through one small helper, which runs it immediately when the counter is below one and queues it otherwise. On the unheld path the same hook gets the same argument at the same point after the storage step. `Remove` keeps returning false without any hook when `inner` does not have the item, and returns true at once even if its hook is delayed.

The sequences passed to `AddRange` and `ReplaceAll` need care. Today the hook receives the very object that the caller passed in, which is harmless when it runs straight away. Suppose a caller passes a list with a and b under a hold, then clears that list before release. A queued reference would then give `OnItemsAdded` an empty list although two items were stored. Under a hold I therefore copy the sequence with `SeqModule.ToList`, which `Clear` already uses for a similar reason, and the hook still gets a and b.

I take that copy before the storage step rather than after it. A lazy sequence can yield something different the second time it is enumerated, and one based on the collection itself could change as `inner` changes. Copying first means that storage and the delayed hook work from the same items. Without a hold I keep passing the caller's object, because the present comment promises exactly that. `Clear` needs nothing extra, since its list is built before `inner.Clear()`.

Release has to be exact about mutations made from inside a hook. If the counter fell to zero before the queue was drained, a nested `Add` would run its hook ahead of older entries still waiting. I keep the last hold in place while draining, so such a call joins the end of the queue and the same loop picks it up. The counter drops only once the queue is empty. An inner release, with the counter at two or more, just lowers it.

A hook may also throw during the drain. Its entry has already left the queue, and the hold is still in force, so later entries are neither lost nor overtaken by new changes. The caller can call release again to continue with the next one. Swallowing the exception would hide a failure that reaches the caller today, and dropping the rest of the queue could leave hook-maintained state out of step with `inner`. A release with no hold outstanding throws `InvalidOperationException`, since a negative counter would quietly break the next hold.

The class is `[Serializable]`, and queued lambdas are not something I want in a serialized instance. Both new fields are marked `[NonSerialized]`, which also keeps the saved layout unchanged. The queue is created on first use, so it needs no constructor work and a null queue after loading is fine. The cost is that an instance serialized in the middle of a hold comes back without its pending hooks, so callers should release before saving.

Anything the hooks maintain lags behind storage during a hold. That probably includes the bounds and the subscription of newly added items, and I still have to check how the hooks read positions when they finally run. The comment in `Add` says the hook sees the item already present, which stops being certain if the item is added and removed within one hold, so it needs rewording. `StateChangeHandler` calls `IncrementLock` on its collection, and I leave that alone: the lock counter and the hold counter are separate.

Tests should cover the a and b replacement, checking that no hook runs before release and that both then run in order. Others should pin nested holds, a source list cleared after a held `AddRange`, an item added from inside a draining hook, a throwing hook followed by a second release, and the unmatched release. One unheld `AddRange` should confirm that the hook still receives the same sequence object.

@@ -1,7 +1,8 @@
 /*
  * Wraps an inner IBatchCollection and forwards storage, enumeration and spatial queries to it.
  * After a mutation actually changes the inner collection, it calls OnItemAdded, OnItemsAdded,
- * OnItemRemoved or OnItemsReset. Every public or interface member first checks InitCount and fails
+ * OnItemRemoved or OnItemsReset, or queues that call while notifications are held.
+ * Every public or interface member first checks InitCount and fails
  * through FailInit while it is below 1, so nothing can be used before initialization completes.
  * Through ICompletionSource it exposes the same bounds and change event as GetBounds and
  * GetChanged. It also keeps a lock counter and attaches a shared handler to the location events of
@@ -60,6 +61,18 @@
 		/// </summary>
 		internal int InitCount;
 
+		/// <summary>
+		/// Number of HoldNotifications calls not yet matched by ReleaseNotifications.
+		/// </summary>
+		[NonSerialized]
+		internal int holdCount;
+
+		/// <summary>
+		/// Hook calls waiting for the last hold to end, oldest first. Null until first needed.
+		/// </summary>
+		[NonSerialized]
+		internal Queue<Action> heldHooks;
+
 		public Box GetBounds()
 		{
 			if (InitCount < 1)
@@ -131,9 +144,9 @@
 				LanguagePrimitives.IntrinsicFunctions.FailInit();
 			}
             // The item is stored in the inner collection before the hook runs, so the hook sees
-            // the item already present.
+            // the item already present, unless a hold delays the hook past a later removal.
             inner.Add(item);
-			diagramSlot.OnItemAdded(item);
+			RunHook(() => diagramSlot.OnItemAdded(item));
 		}
 
 		void IBatchCollection<T0>.AddRange(IEnumerable<T0> value)
@@ -143,9 +156,14 @@
 			{
 				LanguagePrimitives.IntrinsicFunctions.FailInit();
 			}
+			if (holdCount > 0)
+			{
+				// A held hook runs later, so it gets a copy the caller can no longer change.
+				value = SeqModule.ToList(value);
+			}
 			inner.AddRange(value);
-			// The hook receives the same sequence object the caller passed in.
-			diagramSlot.OnItemsAdded(value);
+			// Without a hold, the hook receives the same sequence object the caller passed in.
+			RunHook(() => diagramSlot.OnItemsAdded(value));
 		}
 
 		bool ICollection<T0>.Remove(T0 item)
@@ -161,7 +179,7 @@
 			{
 				return false;
 			}
-			diagramSlot.OnItemRemoved(item);
+			RunHook(() => diagramSlot.OnItemRemoved(item));
 			return true;
 		}
 
@@ -171,10 +189,15 @@
 			if (InitCount < 1)
 			{
 				LanguagePrimitives.IntrinsicFunctions.FailInit();
+			}
+			if (holdCount > 0)
+			{
+				// Copied for the same reason as in AddRange.
+				value = SeqModule.ToList(value);
 			}
 			inner.ReplaceAll(value);
 			// The reset hook gets the replacement items, not the ones that were displaced.
-			diagramSlot.OnItemsReset(value);
+			RunHook(() => diagramSlot.OnItemsReset(value));
 		}
 
 		void ICollection<T0>.Clear()
@@ -188,7 +211,60 @@
 			// removed items rather than an empty view of the cleared collection.
 			IEnumerable<T0> items = SeqModule.ToList(inner);
             inner.Clear();
-			diagramSlot.OnItemsReset(items);
+			RunHook(() => diagramSlot.OnItemsReset(items));
+		}
+
+		/// <summary>
+		/// Delays the mutation hooks until the matching ReleaseNotifications call. Holds nest, and
+		/// the inner collection still changes at once.
+		/// </summary>
+		public void HoldNotifications()
+		{
+			if (InitCount < 1)
+			{
+				LanguagePrimitives.IntrinsicFunctions.FailInit();
+			}
+			holdCount = holdCount + 1;
+		}
+
+		/// <summary>
+		/// Ends one hold. Ending the last one runs the delayed hooks in their original order. If a
+		/// hook throws, the hold stays, and another call continues with the next hook.
+		/// </summary>
+		public void ReleaseNotifications()
+		{
+			if (InitCount < 1)
+			{
+				LanguagePrimitives.IntrinsicFunctions.FailInit();
+			}
+			if (holdCount < 1)
+			{
+				throw new InvalidOperationException("ReleaseNotifications was called without a matching HoldNotifications.");
+			}
+			if (holdCount == 1)
+			{
+				// The last hold stays in force while the queue drains, so a mutation made by a
+				// hook lines up behind the calls that are already waiting.
+				while (heldHooks != null && heldHooks.Count > 0)
+				{
+					heldHooks.Dequeue()();
+				}
+			}
+			holdCount = holdCount - 1;
+		}
+
+		internal void RunHook(Action hook)
+		{
+			if (holdCount < 1)
+			{
+				hook();
+				return;
+			}
+			if (heldHooks == null)
+			{
+				heldHooks = new Queue<Action>();
+			}
+			heldHooks.Enqueue(hook);
 		}
 
 		bool ICollection<T0>.Contains(T0 item)
